When text is parsed into an enum value, a numeric string is always taken as the underlying number. Text such as "7" therefore succeeds even when no member has that value, and a member whose XML name happens to be numeric can never be found by that name. Code reading names from outside needs a way to ask, per call, that only member names and XML names count, both when a failed parse gives null and when it throws. Numeric text that is no XML name should then fail. Calls that do not ask for this must behave as they do today.

TryParseEnum hands the text to Enum.TryParse first and looks at XmlEnum names only when that fails. Enum.TryParse does more than match member names: it also converts numeric text into the enum's underlying type, and it does not check that any member has the resulting value. The comment above the call already admits this. So a failed lookup by name and a successful conversion of a number look the same to the caller.

Two things go wrong as a result. Take an enum with Low = 1 and Urgent = 5, where Urgent carries the XmlEnum name "1". Parsing "7" today returns a value of 7 that corresponds to no member, so HasValue is true and ParseEnum has nothing to throw about. Parsing "1" returns Low, although the only member that is called "1" in XML is Urgent. The second case is the more awkward, because the attribute lookup that would give the right answer is never reached.

I can't simply stop accepting numbers. Some callers probably do pass stored numeric values, and the present results are what they get. The behaviour therefore has to be opt-in, and an optional namesOnly parameter after ignoreCase fits, since that is how the existing option is expressed. Its default of false leaves the condition equivalent to the current one. The view models I know of in this program use only the enum listing, so they are not affected at all.

The tempting alternative is to keep the conversion and check the result with Enum.IsDefined. That would reject "7", but "1" would still come back as Low, because Low is defined. It would also reject legitimate combinations of flags such as "Read, Write" when the combined value has no member of its own. The question is what kind of text came in, and not what value came out, so I decide on the text before calling Enum.TryParse.

Deciding that is cheap. A C# member name can't begin with a digit or a sign, whereas numeric text must begin with one once surrounding white space is ignored. A small private helper, StartsLikeNumber, trims the text and looks at its first character. Trimming matters because Enum.TryParse itself tolerates leading spaces, so " 7" would otherwise slip through. Null and blank text make the helper answer false and so take the same route as before. The worst a false positive could do is skip a step that could not have matched a member name anyway.

With namesOnly set, "7" skips the conversion, matches no XML name in my example enum and ends as null. "1" skips it too and reaches the attribute lookup, which gives Urgent. Ordinary text such as "Low" still goes through Enum.TryParse and returns Low. Without the option, "7" and "1" give what they give now. Comma-separated member names keep working in both modes, since such a list begins with a name.

ParseEnum needs the same parameter and only has to pass it on, because it already relies on TryParseEnum for the result. A rejected number then surfaces as the ParseException it uses for every other failed try, and no new exception type is needed. The comment at the top of the file and the one above the conversion should both mention the option, as the latter would otherwise claim that numeric text always succeeds. One practical point is that a new optional parameter changes the method signature, so assemblies that call these two methods have to be rebuilt, though their source stays as it is.

Tests should pin down "7", "-1", "+1" and " 7" returning null with the option and a value without it, and the numeric XML name resolving to its own member only with the option. They should also cover a plain member name, a comma-separated pair and null text giving equal results in both modes. For ParseEnum, one case that throws on "7" with the option and one that returns on "7" without it are enough to show that the flag is passed through.

@@ -4,7 +4,8 @@
  * methods use reflection over the enum type's public static fields, which are its members.
  * TryParseEnum tries the member name first and falls back to XmlEnum names. ParseEnum turns a
  * failed try into a ParseException, and ToEnumXmlValue goes the other way, falling back to the
- * member name.
+ * member name. Both parsing methods can be told to accept names only, in which case numeric text
+ * is never taken as an underlying value.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,17 @@
             /* Nothing with XmlAttribute found, default to name of enum */
             return e.ToString(CultureInfo.InvariantCulture);
         }
-        public static T? TryParseEnum<T>(this string value, bool ignoreCase = false)
+
+        /// <summary>
+        /// Returns the enum value for a member name or XmlEnum name, or null when there is none.
+        /// </summary>
+        /// <param name="value">The text to parse.</param>
+        /// <param name="ignoreCase">Whether names are matched regardless of case.</param>
+        /// <param name="namesOnly">
+        /// When true, numeric text is not converted to an underlying value and succeeds only if
+        /// it is the XmlEnum name of a member.
+        /// </param>
+        public static T? TryParseEnum<T>(this string value, bool ignoreCase = false, bool namesOnly = false)
             where T : struct, /* NOTE: the compiler fails without these conditions  */
                               /* delegate and enum constraints cannot be used!     */
                               IComparable, IFormattable, IConvertible
@@ -52,8 +63,9 @@
 
             T eValue;
             // Enum.TryParse also accepts numeric strings, so "2" succeeds even when no member has
-            // value 2; the attribute lookup runs only when this fails.
-            if (Enum.TryParse(value, ignoreCase, out eValue))
+            // value 2. With namesOnly such text skips this step and can only match an XmlEnum
+            // name. The attribute lookup runs only when this step fails or is skipped.
+            if (!(namesOnly && StartsLikeNumber(value)) && Enum.TryParse(value, ignoreCase, out eValue))
             {
                 return eValue;
             }
@@ -73,12 +85,31 @@
             return null;
         }
 
-        public static T ParseEnum<T>(this string value, bool ignoreCase = false)
+        /// <summary>
+        /// Tells whether the text begins with a digit or a sign, as numeric text does and a member
+        /// name never can. Leading white space is skipped because Enum.TryParse skips it too.
+        /// </summary>
+        private static bool StartsLikeNumber(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            char first = value.Trim()[0];
+            return Char.IsDigit(first) || first == '-' || first == '+';
+        }
+
+        /// <summary>
+        /// Like TryParseEnum, with the same options, but throws a ParseException when the text
+        /// gives no value.
+        /// </summary>
+        public static T ParseEnum<T>(this string value, bool ignoreCase = false, bool namesOnly = false)
             where T : struct, /* NOTE: the compiler fails without these conditions  */
                               /* delegate and enum constraints cannot be used!     */
                               IComparable, IFormattable, IConvertible
         {
-            T? val = value.TryParseEnum<T>(ignoreCase);
+            T? val = value.TryParseEnum<T>(ignoreCase, namesOnly);
 
             if (val.HasValue)
             {
